The wait dialog hands its worker action the BackgroundWorker, but the action cannot use it to say how far along it is. The worker is not set up to report progress, so a ReportProgress call fails and aborts the whole operation. The dialog always shows an endless marquee and one fixed message. For long, multi-step configuration work, the action should be able to update the message and show a real percentage. It should also be able to go back to the marquee when the remaining time is unknown. Callers that report nothing should see no difference.

Today the dialog builds a BackgroundWorker in InitializeComponent and wires only two handlers, DoWork and RunWorkerCompleted. DoWork calls the caller's action and passes myWorker in. The progress bar is fixed to ProgressBarStyle.Marquee, and the label gets its text from SetText before the window is shown. Nothing afterwards changes either control.

Passing the worker to the action suggests the action should be able to talk back through it, and ReportProgress is the obvious way. WorkerReportsProgress is never set, though, so it stays false. ReportProgress then throws InvalidOperationException on the worker thread. Because that happens inside DoWork, the exception lands in e.Error. myWorker_RunWorkerCompleted stores it in ErrorException and closes the window. The caller checks ErrorException after the dialog and rethrows it. An action that tries to report "step 2 of 5" therefore fails the whole operation over a cosmetic update.

I want the action to report progress in the usual BackgroundWorker way, with no new API to learn. That means setting WorkerReportsProgress to true and handling ProgressChanged. The handler does two things. First, a string in the user state replaces the label text, so the action can say what it is doing at each step. Second, the percentage drives the bar. A value of zero or more switches the bar to Continuous and sets Value. A negative value puts it back into Marquee for stretches whose length is unknown. To make the negative value easy to read at call sites, I add a public constant IndeterminateProgress set to -1. Callers may write it by name, and any negative value behaves the same.

One alternative is a set of public methods on the form, such as a SetProgress, that the action calls through Invoke. That would expose the form to the worker thread and push marshalling onto every caller. The action only receives the worker, not the form, so it would also need an extra reference. ReportProgress already posts to the synchronization context captured by RunWorkerAsync. Since OnShown calls RunWorkerAsync on the UI thread, ProgressChanged runs on the UI thread just like RunWorkerCompleted. The handler can therefore touch myLabel and myProgressBar directly with no Invoke.

Another idea is to make progress optional through a flag. That gains nothing. Turning on WorkerReportsProgress costs nothing for actions that never call ReportProgress: no ProgressChanged event fires, so the marquee and the SetText label stay exactly as they are now. The one caller I know of sets text and an action and then checks ErrorException. It keeps the same behaviour, the same exceptions and the same closing.

Out-of-range values need care. ProgressBar.Value throws ArgumentOutOfRangeException above Maximum. If that happened inside the ProgressChanged handler, the exception would surface on the UI thread, not in ErrorException, which is worse than today. So I clamp the percentage to myProgressBar.Maximum. Negative values never reach Value, because they take the marquee branch. Minimum and Maximum are left at the ProgressBar defaults of 0 and 100, which match the percentage scale.

The user state may be null or something other than a string. Only a string changes the label, and anything else is ignored. A plain ReportProgress(50) moves the bar and keeps the current text, which is what a caller would expect. An empty string would blank the label. I treat that as the caller's choice, not something to second-guess.

Ordering after completion should be fine. Progress and completion messages are posted through the same synchronization context in the order the worker raised them. Every ProgressChanged from inside the action is therefore handled before RunWorkerCompleted closes the window. A progress update should never reach a closed form. I do not need a separate guard for that.

Here is an example. Suppose the action calls worker.ReportProgress(40, "Copying service settings"). Today that throws inside DoWork, ErrorException holds an InvalidOperationException, the window closes at once, and the caller rethrows. With the change, the label reads "Copying service settings", the bar stops sliding and shows 40 percent filled, and the action carries on. If the action later calls worker.ReportProgress(150), the bar shows 100 and the text stays. If it calls worker.ReportProgress(WaitForm.IndeterminateProgress, "Waiting for the server"), the bar returns to the marquee and the label changes.

Several comments have to follow. The file header says the window shows a marquee bar and explains which handlers run on the UI thread. It should now describe the progress contract and include the progress handler in that statement. The class summary should mention that the action can report progress through the worker. SetWorkerAction should document what the action may do with its argument, and SetText should note that the text can be changed later through the user state.

A test should pin down several things. An action that never reports progress leaves the bar in Marquee with the SetText text. ReportProgress with 0 and 100 sets Continuous with those values. A value above 100 clamps to 100 and does not throw. A negative value restores Marquee without touching Value. A string user state replaces the label, while a null or non-string state leaves it alone. An exception thrown by the action after some progress reports still ends up in ErrorException.

The change stays within the dialog's own job of showing how a background operation is going. It does not change how the dialog starts the worker, how it closes, or how errors reach the caller.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal wait window with a marquee bar and runs a caller-supplied action on a
- * BackgroundWorker once the window is first shown. The completion handler stores any exception and
- * closes the window. Because RunWorkerAsync is called from OnShown on the UI thread, that handler
- * also runs on the UI thread. SetWorkerAction must be called before the window is shown, since
- * DoWork calls the action unchecked.
+ * BackgroundWorker once the window is first shown. The action may call ReportProgress on the
+ * worker it receives: a percentage of zero or more turns the bar into a filling bar (values above
+ * the maximum are clamped), a negative percentage (IndeterminateProgress) returns it to the
+ * marquee, and a string user state replaces the label text. The completion handler stores any
+ * exception and closes the window. Because RunWorkerAsync is called from OnShown on the UI thread,
+ * that handler and the progress handler also run on the UI thread. SetWorkerAction must be called
+ * before the window is shown, since DoWork calls the action unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +17,16 @@
     /// <summary>
     /// A modal "please wait" dialog. Once shown it runs the worker action on a BackgroundWorker and
     /// closes when the action ends; an exception thrown by the action is kept in ErrorException.
+    /// The action may report progress and new label text through the worker it receives.
     /// </summary>
     public class WaitForm : Form
     {
+        /// <summary>
+        /// Percentage to pass to ReportProgress to show the marquee instead of a filling bar.
+        /// Any negative value has the same effect.
+        /// </summary>
+        public const int IndeterminateProgress = -1;
+
         public Exception ErrorException;
 
         private Action<BackgroundWorker> myWorkerAction;
@@ -56,7 +66,9 @@
             // 
             // myWorker
             // 
+            this.myWorker.WorkerReportsProgress = true;
             this.myWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.myWorker_DoWork);
+            this.myWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.myWorker_ProgressChanged);
             this.myWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.myWorker_RunWorkerCompleted);
             // 
             // WaitForm
@@ -73,11 +85,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets the initial label text. While the action runs it can change the text by passing a
+        /// string as the user state of ReportProgress.
+        /// </summary>
         public void SetText(string text)
         {
             myLabel.Text = text;
         }
 
+        /// <summary>
+        /// Sets the action run on the background worker. The action receives the worker and may
+        /// call ReportProgress on it: a percentage of zero or more shows a filling bar, a negative
+        /// percentage such as IndeterminateProgress shows the marquee, and a string user state
+        /// replaces the label text.
+        /// </summary>
         public void SetWorkerAction(Action<BackgroundWorker> action)
         {
             myWorkerAction = action;
@@ -94,6 +116,27 @@
             myWorkerAction(myWorker);
         }
 
+        private void myWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A string user state replaces the label text; a null or other user state is ignored.
+            string text = e.UserState as string;
+            if (text != null)
+            {
+                myLabel.Text = text;
+            }
+
+            if (e.ProgressPercentage < 0)
+            {
+                myProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                // Clamp so that an overshooting percentage cannot make Value throw on the UI thread.
+                myProgressBar.Style = ProgressBarStyle.Continuous;
+                myProgressBar.Value = Math.Min(e.ProgressPercentage, myProgressBar.Maximum);
+            }
+        }
+
         private void myWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Null when the action returned normally; an exception thrown inside DoWork arrives
